The tests for refused purchases, explores and trades check too little. The alliance shop test looks at the medals but not at whether the refused slot is still for sale. The explore test says nothing starts, yet asks about only one floor. The short trade test watches the gold but never the stones or the reward. Starting an explore with no hero, or a trade with no stones chosen, is not covered at all. We want each refusal shown to leave the player's state untouched, so that a half-applied refusal cannot pass unnoticed. No existing check should be loosened.

The refusal cases here mostly assert that one headline number does not move. That is the right start, but a refusal has two ways to go wrong: the action goes through, or it is turned down after part of it has already been applied. The present assertions catch the first and only some of the second. I want the second covered wherever the test already has the data at hand.

The content shop case is the clearest. It checks that the second slot's price is above the medals held, taps through the confirmation, then checks the message and the medal count. It never looks at the slot again. Suppose the slot costs 300 and the user holds 100. If the client marks the slot as sold before noticing the lack of medals, the message still shows, the medals are still 100, and the test passes. Sold slots probably carry a zero TempValue, so keeping the price from before the taps and comparing it afterwards turns that into 300 against 0, which fails. In the correct case it compares 300 with 300 and passes. The condition that the price exceeds the medals stays, now read from the kept value.

The explore case has a comment saying that nothing starts, while the assertion asks only about floor 2. The cell is tapped by position, so a slip between position and floor id could start the wrong floor. In that situation isExploring(2, out floor) is false and the present test may well stay green. Asking about floor 1 as well makes the check agree with its comment for the two floors these tests deal with. I keep the check that the setting window stays open, since it shows the refusal leaves the player where they were.

Next to it belongs the other invalid start: no hero chosen. That is an easy mistake for a player, because the start button can be tapped straight after the setting opens. The new case opens the second cell, which should be floor 1, and starts without touching a hero. It expects floor 1 not to be exploring and the setting to remain open, as with the level refusal. I am assuming the game treats the two refusals alike on that last point; the first run has to confirm it. I leave out any message text, because I have no firm ground for its wording.

For the trade, the existing short case confirms the lack message and that the gold is unchanged. Stones are the other half of the price, and neither they nor the reward are looked at. Take 40 stones held and 9 chosen: if the client took the 9 before refusing, the gold would be untouched and the present test would pass. With the sum taken before and after, 40 against 31 fails. Summing over all soul stones is better than looking at the one chosen kind, since it also catches a reward stone arriving by mistake. Looking for AcquiredItemNotification closes the remaining gap, a reward box shown for a trade that never happened.

The empty trade is the lower end of the same rule. Zero is also fewer than ten, but the path differs, because no slot has ever been filled, and code that reads the first slot could easily trip there. The new case opens the trade and starts it at once, then expects no reward box, the same gold and the same stones. I do not assert the lack message for it. It is probably the same one, but the outcome that matters is that nothing is spent or gained.

I considered a shared helper for the stone total, since the expression is long and repeats. The tests here spell out their steps and values inside each case, though, and a helper would either sit beside the older inline sums or pull those tests into a change they do not need. I keep it inline.

Each new case gets its own GameStart.Fresh name and the usual reset in the finally block, so none depends on another's state. Every tap reuses a command the tests already send, so nothing in the command handling should have to change. If a new assertion fails, the game code needs a look before the assertion is weakened.

@@ -166,12 +166,14 @@
 				int medals = Info.ItemInven.GetItemAmount_ByItemIndex(15001);
 				PlayerCommands.Do("tap TerritoryUIAccountMenu.OnClick_FriendBtn");
 				PlayerCommands.Do("tap FriendUI.OnClick_ContentShop");
-				Assert.True(Info.ContentShopDat.GetSellingList(eNetData.Common.eContentsType.AllianceShop)[1].TempValue > medals);
+				int price = Info.ContentShopDat.GetSellingList(eNetData.Common.eContentsType.AllianceShop)[1].TempValue;
+				Assert.True(price > medals);
 
 				PlayerCommands.Do("tap ContentShopCellController.OnClick_OK 2");
 				PlayerCommands.Do("tap MessageBox2.OnClick_Ok");
 
 				Assert.True(OnScreen.Shows("Shop_NoMoney(Shop_Money_Alliance)"));
+				Assert.Equal(price, Info.ContentShopDat.GetSellingList(eNetData.Common.eContentsType.AllianceShop)[1].TempValue);
 				Assert.Equal(medals, Info.ItemInven.GetItemAmount_ByItemIndex(15001));
 			}
 			finally
@@ -232,6 +234,28 @@
 
 				eNetData.Common.RES_EXPLORE_LIST_DATA floor;
 				Assert.False(Info.Explore.isExploring(2, out floor));
+				Assert.False(Info.Explore.isExploring(1, out floor));
+				Assert.True(UIManager.Instance.IsOpened(eUI.ExploreSetting));
+			}
+			finally
+			{
+				GameStart.Reset();
+			}
+		}
+
+		// A start with no hero chosen: the floor does not start and the setting stays open.
+		[Fact]
+		public void AFloorWithNoHeroChosenDoesNotStart()
+		{
+			try
+			{
+				GameStart.Fresh("ExploreNoHero");
+				PlayerCommands.Do("tap Structure.OpenUI BD_EXPLORE");
+				PlayerCommands.Do("tap ExploreScrollItem.OnClick_Setting 2");
+				PlayerCommands.Do("tap ExploreSettingUI.OnClick_Start");
+
+				eNetData.Common.RES_EXPLORE_LIST_DATA floor;
+				Assert.False(Info.Explore.isExploring(1, out floor));
 				Assert.True(UIManager.Instance.IsOpened(eUI.ExploreSetting));
 			}
 			finally
@@ -273,6 +297,28 @@
 			}
 		}
 
+		// No stones chosen at all: nothing is traded, the gold and the stones stay as they were.
+		[Fact]
+		public void ATradeWithNoStonesChosenSpendsNothing()
+		{
+			try
+			{
+				GameStart.Fresh("TradeEmpty");
+				int gold = Info.User.Gold;
+				long stones = Info.ItemInven.GetItems_byItemType(eDetailItemType.SoulStone).Sum(x => (long)x.Amount);
+				PlayerCommands.Do("tap Structure.OpenUI BD_TRADE");
+				PlayerCommands.Do("tap TradeUI.OnClick_StartTrade");
+
+				Assert.Null(Object.FindObjectOfType<AcquiredItemNotification>());
+				Assert.Equal(gold, Info.User.Gold);
+				Assert.Equal(stones, Info.ItemInven.GetItems_byItemType(eDetailItemType.SoulStone).Sum(x => (long)x.Amount));
+			}
+			finally
+			{
+				GameStart.Reset();
+			}
+		}
+
 		// Fewer than 10 stones: the trade is not sent and the code's message shows.
 		[Fact]
 		public void FewerThanTenStonesShowTheLackOfPieces()
@@ -280,6 +326,7 @@
 			try
 			{
 				GameStart.Fresh("TradeLack");
+				long stones = Info.ItemInven.GetItems_byItemType(eDetailItemType.SoulStone).Sum(x => (long)x.Amount);
 				int gold = Info.User.Gold;
 				PlayerCommands.Do("tap Structure.OpenUI BD_TRADE");
 				PlayerCommands.Do("tap TradeHeroScrollViewItem.OnClick 1");
@@ -288,6 +335,8 @@
 				PlayerCommands.Do("tap TradeUI.OnClick_StartTrade");
 
 				Assert.True(OnScreen.Shows("Trade_UI_Alert_Lack_Piece"));
+				Assert.Null(Object.FindObjectOfType<AcquiredItemNotification>());
+				Assert.Equal(stones, Info.ItemInven.GetItems_byItemType(eDetailItemType.SoulStone).Sum(x => (long)x.Amount));
 				Assert.Equal(gold, Info.User.Gold);
 			}
 			finally
